When a language is modified, the check that the chosen resource file belongs to that language gives wrong answers. It accepts a file for another language if a folder in the path happens to contain the file code, and it rejects the right file if its name is written in different letter case. A language code or table key with stray surrounding spaces finds no entry at all. The check should judge only the file's own name, ignore case and tolerate such padding. A file code found only in a folder name should no longer be enough.

On OK, once the file is known to exist, the handler takes the entry of `m_arrFileCodeList` for the language code and searches for that text in the whole of `txtLanguageFilePath.Text`, from position 0 over its full length. A result of -1 is the only thing that produces the format error. The intent is clearly to confirm that the file belongs to the language, but what is searched is drive, folders and name together, with case taken into account. Both choices make the answer unreliable, in opposite directions.

The first failure is a false acceptance. Take the file code "en" and the path "C:\Client\strings_de.xml". The present search finds "en" inside "Client" and returns 6, so a file whose name says "de" is accepted for a language whose code is "en". File codes are probably short, so an accidental hit somewhere in a long folder path is quite likely. The accepted path then travels on: the calling screen copies `m_strLanguageFilePath` into its language object once `m_bSuccess` is set, so a wrong file ends up attached to the language. If I search only what `System.IO.Path.GetFileName` returns, the text is "strings_de.xml", the result is -1 and the existing format error appears.

The second failure is a false rejection. With the file code "de" and the path "C:\Res\STRINGS_DE.XML", the existence test succeeds, because Windows file names normally do not distinguish case. The search for lowercase "de" nevertheless returns -1 and the user is told the path is in the wrong format. Under the new comparison the name "STRINGS_DE.XML" matches at position 8 and the file is accepted. I want the check to agree with the file system about what counts as the same name.

For the case-insensitive search I use the invariant culture's `CompareInfo` with `CompareOptions.IgnoreCase`. Lowering both strings and keeping `IndexOf` would also work on most machines, but casing by the user's own culture gives surprises, the Turkish letter i being the usual one, and a dialog about languages is a poor place to depend on that. This needs only the `System.Globalization` import and no new message, since the existing format error still describes the failure.

The third problem is the key. The lookup uses `txtLanguageCode.Text` exactly as it stands, and the table is filled with the second column's text exactly as it is read. If one side is "de " and the other "de", the lookup yields null and `ToString` throws, so the user probably gets a general failure message instead of an answer about the file. The code reaches the dialog from a list item's text, and a fixed-width database column would pad its values. Trimming only at lookup would break the case where both sides carry the same padding and match today, so I trim in both places.

Trimming keys has one side effect: two rows whose keys differ only in surrounding spaces now share an entry, and the later row wins, as already happens for identical keys. I leave the stored file code untouched, and `m_strLanguageCode` still needs to receive the text as displayed, because the caller uses it to identify the language. A code with no row at all still throws, as it does now; that is a data problem, not a judgement about the file.

The stricter rule has a consequence a user can notice. A path such as "C:\Res\de\strings.xml" passes today for "de" and is refused afterwards. That is intended, since the table holds file codes and a folder cannot show which language a file is for. It does assume that no file code contains a folder part, which still has to be checked against the real data. I keep the extension in the search, because the code may well be the extension itself, as in "strings.de".

A test should pin down the folder-only match being refused, the same name accepted in upper and lower case, a code found in the extension, and padding on either the displayed code or the table key. It should also confirm that a plain "C:\Res\strings_de.xml" for "de" is still accepted, and that "C:\Res\strings.xml" still gets the format error. Putting the decision in a small method of its own, taking the path and the language code, keeps the click handler to messages and results.

@@ -14,6 +14,7 @@
 using System.Windows.Forms; 
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Siemens.QUARIREX.Fleet.DORLEVAN.Basic.BusinessLayer;
 using Siemens.QUARIREX.Fleet.DORLEVAN.Common;
 
@@ -339,13 +340,14 @@
 					{
 						arrFieldVal[i]= dtrFile[i].ToString();
 						// At i == 1 both of the row's first two columns are in the buffer, and
-						// column 1's text becomes the key for column 0's text. Example: a row
-						// ("A", "B") stores table["B"] = "A". A repeated key is overwritten, so
-						// the last row wins. Columns past index 1 are read but not stored, and
-						// with fewer than two columns nothing is added.
+						// column 1's text, without surrounding spaces, becomes the key for column
+						// 0's text. Example: a row ("A", "B ") stores table["B"] = "A". The lookup
+						// in IsFileOfLanguage trims its key in the same way. A repeated key is
+						// overwritten, so the last row wins. Columns past index 1 are read but not
+						// stored, and with fewer than two columns nothing is added.
 						if(i==1)
 						{
-							m_arrFileCodeList[arrFieldVal[i].ToString()]=arrFieldVal[i-1].ToString();
+							m_arrFileCodeList[arrFieldVal[i].Trim()]=arrFieldVal[i-1].ToString();
 						}
 					}
 				}
@@ -489,6 +491,24 @@
 
 		}
 
+		//Used to check that the name of a file contains the file code of a language
+		private bool IsFileOfLanguage(string strFilePath, string strLanguageCode)
+		{
+			// The keys of the table are stored trimmed, so the code is trimmed as well. If the
+			// table has no entry for the code, the lookup gives null and ToString throws; the
+			// caller reports that as a failure.
+			string strFileCode		=	m_arrFileCodeList[strLanguageCode.Trim()].ToString();
+
+			// Only the file's own name counts. A folder that happens to contain the file code
+			// says nothing about the language of the file.
+			string strFileName		=	System.IO.Path.GetFileName(strFilePath);
+
+			// Windows file names are not case-sensitive, so the comparison is not either. The
+			// invariant culture gives the same answer whatever the user's regional settings are.
+			CompareInfo cmpInvariant	=	CultureInfo.InvariantCulture.CompareInfo;
+			return cmpInvariant.IndexOf(strFileName, strFileCode, CompareOptions.IgnoreCase) != -1;
+		}
+
 		//Used to validate and set form's result
 		private void CmdOKClick(object sender, System.EventArgs e)
 		{
@@ -515,15 +535,12 @@
 
 				if(System.IO.File.Exists(txtLanguageFilePath.Text))
 				{
-					// Looks up the table entry keyed by the language code and requires its text to
-					// appear somewhere in the path. The search covers the whole string (start 0,
-					// count = length) and is case-sensitive. Example: if the entry is "de", a path
-					// "C:\Res\strings_de.xml" returns 15 and passes, while "C:\Res\strings.xml"
-					// returns -1 and fails. If the table has no entry for the code, the lookup
-					// gives null, ToString throws, and the catch below shows the modify-failed
-					// message.
-					int intRetCode=txtLanguageFilePath.Text.IndexOf(m_arrFileCodeList[txtLanguageCode.Text].ToString(), 0, txtLanguageFilePath.Text.Length);
-					if(intRetCode==-1)
+					// The file code of the language must appear in the file's own name, in any
+					// letter case. Example: if the file code is "de", "C:\Res\strings_DE.xml"
+					// passes, while "C:\Res\de\strings.xml" fails. If the table has no entry for
+					// the language code, the call throws and the catch below shows the
+					// modify-failed message.
+					if(IsFileOfLanguage(txtLanguageFilePath.Text, txtLanguageCode.Text) == false)
 					{
 						Logger.GetInstance().Log("Error : Language FilePath is not in right format", "CmdOKClick", "AddLanguage.cs");
 						MessageBox.Show(ResourceHandler.GetValue("UtiltityLanguage.LanguageFilePathFormatError", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
